The background maintenance loops leave too little in the log to diagnose anything. A failing loop writes only the stack trace, with no exception type, message or inner exception. The monthly cleanup never says whether it ran, which cutoff it used or how many rows it removed from each table. The login check never records when connectivity changes. Nor does startup record which intervals the loops use. Each failure and each pass should leave a readable, self-contained line, so problems in the field can be traced from the log file alone.

All five loops in this class handle failure the same way. Each catch block writes the task name, a "=====" separator and `ex.StackTrace`, then the finally block sleeps for the interval. That is the only diagnostic the class produces. A stack trace without the exception type and message tells me where something went wrong but not what went wrong. When an exception wraps another, as data providers often do, the inner exception holds the real cause, and it is dropped completely.

Here is a concrete case. Suppose `loginService.doLogin` throws while the offline account retries its login. Today the log gets "StartCheckLoginStatusTask =====" followed by a list of frames. Nothing says whether it was a null reference, a timeout or a format problem. If I log `ex.ToString()` instead, the same failure writes "StartCheckLoginStatusTask =====" followed by the exception's full type name, a colon, its message, any inner exceptions and then the same frames. I keep the existing prefix exactly as it is, so anyone who searches the log for "StartSyncDataTask =====" still finds the entries.

There are five copies of that catch line. I want them to stay identical, so I route them through one small private helper that takes the task name and the exception. That keeps the prefix format in one place. It is not a general logging facility, only the formatting these five loops share. The helper calls `FileWrite.writeLog` with a string, exactly as the catch blocks do today, so I add no dependency. Two of the existing catch lines end with a trailing space after the semicolon, and the helper call simply replaces each whole line. The comment in the login loop's catch says "Only the stack trace is logged". That will no longer be true, so it changes to say the whole exception is logged. The header comment at the top of the class makes the same claim about the stack trace, so I rewrite it too, and I mention the new cleanup summary and network-change lines there.

The cleanup, `ClearEarlyOrderInfo`, is the part whose silence worries me most. It runs with no transaction, on one reused command, deleting from six tables: OrderItem, OrderInfo, OfflineSessionOrder, OfflineSession, TableOrderItem and TableOrder. When it succeeds, nothing is written. Nobody can tell from the log whether it ran twelve hours ago, which cutoff it computed from `nowDateTime.AddMonths(-1)`, or whether it deleted anything at all.

Every delete already goes through `command.ExecuteNonQuery()`, and the `IDbCommand` contract makes that return the number of affected rows. I can count without any extra queries. I declare six counters next to the cutoff and add each return value into the right one. At the end I write a single summary line with the cutoff, the rows deleted per table and the elapsed milliseconds. I take the elapsed time from the `nowDateTime` that the method already captures, so I need no new import.

For the three parent tables I also print the size of the ID set the method collected: `orderIdList.Count`, `sessionOrderIdList.Count` and `tableOrderIdList.Count`. That shows at a glance when an expected row was already gone. For example, OrderInfo might show "2 of 3" because another path deleted one order between the select and the delete.

A worked example makes the value of the summary clear. Say three orders fall before the cutoff, each with two items. Each order has one link row pointing to the same offline session, and one table order with four items refers to them. Today the log stays empty. With the change it reads "OrderInfo 3 of 3, OrderItem 6, OfflineSessionOrder 3, OfflineSession 1 of 1, TableOrder 1 of 1, TableOrderItem 4", followed by the elapsed time. On a day with no old orders, every count is zero and the "of" sizes are zero. That is still worth a line twice a day, because it proves the loop is alive and shows the cutoff it used.

I thought about writing the summary in a finally block inside `ClearEarlyOrderInfo`, so a pass that fails partway would also report how far it got. That would mean wrapping and re-indenting the whole method body, which is a large and noisy change to code whose behaviour I am not touching. As things stand, the counters and the summary sit inside the existing using blocks, after the last loop. When a statement throws, the summary is skipped and the exception propagates as before. It reaches the cleanup loop's catch, which now logs the full exception. I say this in a comment beside the summary so nobody reads a missing summary as "nothing deleted".

The login check rewrites `R.networkType` every 5 seconds (`checkLoginStatusTaskInterval`), but it never records a change. When a user reports that the offline account never came back online, the log cannot show whether the machine ever saw the network return. I keep the last observed value in a local inside the thread lambda and log only when the new value differs.

I type that local as `object`, start it at null and compare with the static `Equals(object, object)`. That way the code works whatever type `R.networkType` has, and reading it stays inside the try block just as the existing read does. The first cycle always logs, showing "(unknown)" as the old value, which records the starting state. After that a line appears only on a real transition. An offline-online-offline flap produces two more lines, not one every 5 seconds.

I deliberately do not log each re-login attempt or the `R.user == null` skip. Both repeat every cycle for as long as the condition holds, and they would drown the file. The sync and upload loops get only the better exception line, for the same reason: a success line every 5 or 30 seconds would be noise.

The five intervals are public static fields, read again before every sleep. The comment in `StartAllTask` already warns that a second call starts every loop twice. A single line at the start of `StartAllTask` with all five intervals in milliseconds covers both concerns. The log then records the settings the loops started with, and a duplicate start shows up as a second such line. The program calls `BackgroundTask.StartAllTask()` from the application startup code with no arguments. Nothing about that call changes, and no public member is renamed.

No behaviour the loops depend on changes. The same statements run in the same order, every delete still runs, the sleeps are untouched, and exceptions still end up in the same catch blocks. The one thing that changes for someone reading the log is the text after each "=====" prefix, plus the new lines from startup, the cleanup summary and the network change.

A test can pin this down by running the cleanup against a small SQLite file seeded like the example above. It should check that the summary reports exactly 3, 6, 3, 1, 1 and 4 and that the tables end up empty. A second test should throw an exception with an inner exception through the helper and check that the logged text contains both messages and keeps the original prefix.

@@ -2,10 +2,12 @@
  * Runs five endless maintenance loops, each on its own thread started by StartAllTask: uploading
  * data, pulling remote data, checking network and login state, deleting order data older than one
  * month, and forcing garbage collection. Every loop runs its work inside try/catch, writes the
- * stack trace of any exception to the log, and sleeps for its interval in a finally block, so a
- * failure never ends a loop. The loops share no state with each other, apart from the login fields
- * on R that the login check reads and writes. The cleanup loop deletes child rows before their
- * parents, using a helper that rebinds positional parameters on one reused command.
+ * full exception (type, message, inner exceptions and stack trace) to the log, and sleeps for its
+ * interval in a finally block, so a failure never ends a loop. The loops share no state with each
+ * other, apart from the login fields on R that the login check reads and writes. The cleanup loop
+ * deletes child rows before their parents, using a helper that rebinds positional parameters on
+ * one reused command, and logs how many rows it removed from each table. The login check logs
+ * every change of network type.
  */
 using Common;
 using System;
@@ -48,7 +50,11 @@
         public static void StartAllTask()
         {
             // Each call starts five new threads and keeps no handle to them, so calling this twice
-            // would run every loop twice.
+            // would run every loop twice. The intervals are logged on every call, so a duplicate
+            // start shows up as a second line.
+            FileWrite.writeLog("StartAllTask ===== upload " + uploadDataTaskInterval + "ms, sync " + syncDataTaskInterval
+                + "ms, checkLogin " + checkLoginStatusTaskInterval + "ms, clearLastMonthData " + clearLastMonthDataTaskInterval
+                + "ms, garbageCollection " + garbageCollectionTaskInterval + "ms");
             StartUploadDataTask();
             StartSyncDataTask();
             StartCheckLoginStatusTask();
@@ -57,6 +63,16 @@
         }
 
         /// <summary>
+        /// 记录后台任务的异常
+        /// </summary>
+        private static void LogTaskException(string taskName, Exception ex)
+        {
+            // ex.ToString() carries the exception type, message, any inner exceptions and the
+            // stack trace; the stack trace alone does not say what went wrong.
+            FileWrite.writeLog(taskName + " =====" + ex.ToString());
+        }
+
+        /// <summary>
         /// 开启垃圾回收任务
         /// </summary>
         private static void StartGarbageCollectionTask()
@@ -75,7 +91,7 @@
                     }
                     catch (Exception ex)
                     {
-                        FileWrite.writeLog("StartGarbageCollectionTask =====" + ex.StackTrace);
+                        LogTaskException("StartGarbageCollectionTask", ex);
                     }
                     finally
                     {
@@ -103,7 +119,7 @@
                     }
                     catch (Exception ex)
                     {
-                        FileWrite.writeLog("StartClearLastMonthDataTask =====" + ex.StackTrace);
+                        LogTaskException("StartClearLastMonthDataTask", ex);
                     }
                     finally
                     {
@@ -119,6 +135,13 @@
             // cutoff falls on the last day of February.
             DateTime nowDateTime = DateTime.Now;
             DateTime lastMonthDateTime = nowDateTime.AddMonths(-1);
+            // Rows removed per table, taken from ExecuteNonQuery and logged once the pass ends.
+            int deletedOrderItems = 0;
+            int deletedOrders = 0;
+            int deletedSessionLinks = 0;
+            int deletedSessions = 0;
+            int deletedTableOrderItems = 0;
+            int deletedTableOrders = 0;
             // One connection and one command are reused for every statement below, with no
             // transaction, so each delete stands on its own if a later one fails.
             using (var conn = SQLiteConn.GetInstance().CreateConn())
@@ -168,11 +191,11 @@
                         sql = "delete from OrderItem where orderId = @p0";
                         command.CommandText = sql;
                         SetParameters(command, orderId);
-                        command.ExecuteNonQuery();
+                        deletedOrderItems += command.ExecuteNonQuery();
                         sql = "delete from OrderInfo where _id = @p0";
                         command.CommandText = sql;
                         SetParameters(command, orderId);
-                        command.ExecuteNonQuery();
+                        deletedOrders += command.ExecuteNonQuery();
 
                         sql = "select sessionId from OfflineSessionOrder where orderId = @p0";
                         command.CommandText = sql;
@@ -189,7 +212,7 @@
                         sql = "delete from OfflineSessionOrder where orderId = @p0";
                         command.CommandText = sql;
                         SetParameters(command, orderId);
-                        command.ExecuteNonQuery();
+                        deletedSessionLinks += command.ExecuteNonQuery();
                     }
 
                     // Sessions are deleted after all orders, and the set means a session linked to
@@ -199,7 +222,7 @@
                         sql = "delete from OfflineSession where _id = @p0";
                         command.CommandText = sql;
                         SetParameters(command, sessionId);
-                        command.ExecuteNonQuery();
+                        deletedSessions += command.ExecuteNonQuery();
                     }
 
                     // Items are deleted before their table order, keeping the same
@@ -209,13 +232,25 @@
                         sql = "delete from TableOrderItem where tableOrderId = @p0";
                         command.CommandText = sql;
                         SetParameters(command, tableOrderId);
-                        command.ExecuteNonQuery();
+                        deletedTableOrderItems += command.ExecuteNonQuery();
 
                         sql = "delete from TableOrder where _id = @p0";
                         command.CommandText = sql;
                         SetParameters(command, tableOrderId);
-                        command.ExecuteNonQuery();
-                    }
+                        deletedTableOrders += command.ExecuteNonQuery();
+                    }
+
+                    // Written only when every statement above succeeded; a failure is reported
+                    // through the exception log of the cleanup loop instead. "x of y" compares the
+                    // rows deleted with the IDs collected, so missing rows stand out.
+                    FileWrite.writeLog("ClearEarlyOrderInfo ===== cutoff " + lastMonthDateTime.ToString("yyyy-MM-dd HH:mm:ss")
+                        + ", OrderInfo " + deletedOrders + " of " + orderIdList.Count
+                        + ", OrderItem " + deletedOrderItems
+                        + ", OfflineSessionOrder " + deletedSessionLinks
+                        + ", OfflineSession " + deletedSessions + " of " + sessionOrderIdList.Count
+                        + ", TableOrder " + deletedTableOrders + " of " + tableOrderIdList.Count
+                        + ", TableOrderItem " + deletedTableOrderItems
+                        + ", " + (long)(DateTime.Now - nowDateTime).TotalMilliseconds + "ms");
                 }
             }
         }
@@ -239,6 +274,8 @@
         {
             new Thread(new ThreadStart(() =>
             {
+                // Last network type written to the log; null until the first cycle has run.
+                object lastNetworkType = null;
                 while (true)
                 {
                     try
@@ -246,6 +283,13 @@
                         // The network type is refreshed on every cycle, whether or not anyone is
                         // logged in.
                         R.networkType = RestClient.IsConnectInternet() ? R.NETWORK_TYPE_ONLINE : R.NETWORK_TYPE_OFFLINE;
+                        // Only changes are logged, so a steady state writes nothing after the
+                        // first cycle.
+                        if (!Equals(lastNetworkType, R.networkType))
+                        {
+                            FileWrite.writeLog("StartCheckLoginStatusTask ===== network type " + (lastNetworkType ?? "(unknown)") + " -> " + R.networkType);
+                            lastNetworkType = R.networkType;
+                        }
                         if (R.loginType != null)
                         {
                             // Only an offline login with the network back tries to log in again.
@@ -277,8 +321,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Only the stack trace is logged, and the loop carries on after the sleep.
-                        FileWrite.writeLog("StartCheckLoginStatusTask =====" + ex.StackTrace); 
+                        // The whole exception is logged, and the loop carries on after the sleep.
+                        LogTaskException("StartCheckLoginStatusTask", ex);
                     }
                     finally
                     {
@@ -305,7 +349,7 @@
                     }
                     catch (Exception ex)
                     {
-                        FileWrite.writeLog("StartSyncDataTask =====" + ex.StackTrace); 
+                        LogTaskException("StartSyncDataTask", ex);
                     }
                     finally
                     {
@@ -332,7 +376,7 @@
                     }
                     catch (Exception ex)
                     {
-                        FileWrite.writeLog("StartUploadDataTask =====" + ex.StackTrace);
+                        LogTaskException("StartUploadDataTask", ex);
                     }
                     finally
                     {
